The boomerang weapon can hit any number of times during its lifetime. It is never removed on contact: every trigger entry deals full damage and spawns another explosion until the timed destroy fires. Designers have no way to make a weaker variant that breaks after a set number of contacts, or one that disappears on its first hit. Add an optional per-weapon hit limit. Once the limit is reached, the boomerang should stop dealing damage and disappear. The default must keep today's behaviour, so existing weapon setups stay as they are.

Today the only thing that ends a boomerang's life is the Destroy call in Start, timed by destoryTime. OnTriggerEnter damages whatever it touches: an EnemyBase gets ApplyDamage(power), an EnemyBullet gets ApplyDamageBomb, and anything else gets an ApplyDamage message. It then instantiates an explosion scaled by explosionSize. Nothing is counted and nothing is destroyed, and the comment above the explosion says as much. Because the boomerang slows down, reverses and keeps steering, it can pass through the same enemy on the way out and again on the way back, and it can cut through a crowd. The weapon's strength therefore depends heavily on how many things happen to lie on its path, and there is no knob to limit that.

I want a public integer, maxHits, set in the inspector or by the scene code the same way power and speed are. Zero means unlimited, and so does any negative value, because the check is maxHits > 0. A newly added public int defaults to 0, and the arsenal scene only sets power, powerIncrement, speed, destoryTime and explosion. So the existing boomerang keeps exactly its current behaviour and nothing that configures it has to change.

Counting happens after the damage and the explosion, so the contact that reaches the limit still lands fully and still shows its effect. I count every trigger contact, whichever of the three branches handled it. Each branch is a hit in the player's eyes, and each one already spawns an explosion. Counting only EnemyBase hits would let enemy bullets soak unlimited contacts, which is not what "breaks after N hits" should mean.

When the limit is reached I call a small Expire method. It marks the boomerang as spent, stops the tracking invoke, disables its collider if it has one, and destroys the object at once. Destroy is deferred to the end of the frame, and disabling a collider inside a trigger callback does not reliably suppress other trigger events queued in the same physics step. So OnTriggerEnter returns early when the spent flag is set. Without that guard, two enemies entered in the same step could both be hit by a boomerang whose limit is 1. The timed Destroy from Start may still be pending. Destroying an object that is already being destroyed is harmless, so I leave Start alone.

I considered destroying the boomerang by shortening destoryTime, or by reusing CancelTracking, since the code already has a timed-destroy and cancel pattern. Neither removes it at the moment of the hit, and neither stops further contacts in the meantime. A dedicated method that does all of it in one place is clearer, and a later caller could reuse it, for example to break the boomerang on a wall.

For an example, take a boomerang with maxHits 2 that flies through three enemies in a line. Under the present lines it calls ApplyDamage(power) on all three and spawns three explosions, then keeps flying until destoryTime. It can hit them again on the way back. Under the new lines the first two enemies take damage and get explosions. On the second contact hitCount becomes 2, which is at least maxHits, so Expire runs and the third enemy is never touched. With maxHits 1 the boomerang behaves like an ordinary bullet: one hit, one explosion, gone. With maxHits 0, as in the arsenal scene, hitCount still increments but the condition never holds, so the result is identical to today.

I also need to fix two comments. The header should say that the weapon can be limited to a number of contacts. The comment above the explosion currently says flatly that the boomerang is not destroyed on hit, which becomes false once a limit is set, so I will reword it to cover both cases.

A test should pin down three things. With maxHits left at 0, repeated contacts keep dealing damage. With maxHits 2, a third contact deals no damage and spawns no explosion. After the limit is hit the collider is disabled. The existing arsenal test, which finds the single boomerang, should still pass unchanged, because the default keeps the object alive until its timer.

@@ -1,7 +1,8 @@
 /*
  * Projectile that scales its power and size with the fighter level and steers toward the
  * Player-tagged object for a while. Tracking refreshes the target rotation every 0.1 s from 0.7 s
- * until cancelTrackingTime, and Update turns toward it while slowing down.
+ * until cancelTrackingTime, and Update turns toward it while slowing down. With maxHits above zero
+ * it is destroyed after that many contacts; otherwise it lives until destoryTime.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GameObject explosion;
 	
 	public float explosionSize = 1f;
+	
+	// Number of contacts the boomerang survives; 0 (or less) keeps it alive until destoryTime.
+	public int maxHits = 0;
+	
+	private int hitCount;
+	private bool spent;
 	
 	void Start () {
 		thisTransform = gameObject.transform;
@@ -67,6 +74,16 @@
 		CancelInvoke("TrackingPlayer");
 		
 	}
+	void Expire() {
+		spent = true;
+		CancelInvoke("TrackingPlayer");
+		Collider _collider = GetComponent<Collider>();
+		if(_collider) {
+			_collider.enabled = false;
+		}
+		Destroy (this.gameObject);
+	}
+	
 	void Update () {
 		
 		// rotSpeed rises 5 per second so turning tightens, while speed falls 5 per second: from 8
@@ -79,6 +96,11 @@
 	}
 	
 	void OnTriggerEnter(Collider Coll) {
+		// Once the hit limit is reached, contacts reported later in the same frame are ignored.
+		if(spent) {
+			return;
+		}
+		
 		if(Coll.gameObject.GetComponent<EnemyBase>()) {
 			Coll.gameObject.GetComponent<EnemyBase>().ApplyDamage(power);
 		} else if(Coll.gameObject.GetComponent<EnemyBullet>()) {
@@ -86,9 +108,14 @@
 		} else {
 			Coll.gameObject.SendMessage("ApplyDamage", power, SendMessageOptions.RequireReceiver);
 		}
-		// The boomerang is not destroyed on hit, so each contact spawns another explosion.
+		// Without a hit limit the boomerang is not destroyed on hit, so each contact spawns another
+		// explosion; with maxHits set it is removed right after that many contacts.
 		GameObject _explosion = Instantiate(explosion, thisTransform.position, Quaternion.identity);
 		_explosion.transform.localScale *= explosionSize;
 		
+		hitCount++;
+		if(maxHits > 0 && hitCount >= maxHits) {
+			Expire();
+		}
 	}
 }
